The goal list tells users little about their deadlines. Every late goal reads just "po terminie", a goal due today reads "za 0 dni", one due tomorrow "za 1 dni", and finished goals are still flagged as late or due soon. Nothing says how much to put aside to make the date.

The row should say how many days late a goal is, use natural wording for today and tomorrow, and stop counting days or colouring by date once a goal is finished. Next to the remaining amount it should give the monthly or, for closer dates, weekly saving needed.

The row gets its deadline wording from a small switch over DaysLeft inside From. Anything below zero becomes "· po terminie", anything up to 30 becomes "· za N dni", and everything else, including a null, becomes an empty string. The switch looks only at the day count, and that is where each of the visible problems starts.

The most misleading case is the finished goal. A goal with status ACHIEVED and DaysLeft of -3 gets tone "success", because the row tone checks the status first, while the due suffix still says "· po terminie" and ResolveDueTone still returns "danger". The same row therefore praises and scolds the user at once. Neither the suffix nor the due tone ever asks whether the goal is finished.

The wording itself is also thin. DaysLeft of 0 gives "· za 0 dni" and 1 gives "· za 1 dni", which is wrong Polish, since the singular is "dzień". On the late side, one day and ninety days produce the same text, although those are very different situations for someone deciding what to do.

The larger gap is that the row states the amount still missing and the date, but leaves the division to the user. Everything needed for it is already on the item: Remaining, DueDate and DaysLeft. RemainingText is the natural home for the answer, because the row already carries that text and a pace only makes sense beside the amount it splits. A separate property would stay invisible until the view binds to it, so I prefer to extend the existing text.

The 30-day boundary is currently written three times: in the suffix switch, in the warning branch of ResolveTone and in ResolveDueTone. Adding a finished check to each copy, and then a fourth reading for the pace, would invite them to drift. I want one classification instead: closed, no deadline, overdue, near or far. From works it out once and hands it to the suffix, both tones and the pace. The finished check comes first in it, using the GoalStatuses.IsFinished call that the readiness flag already relies on.

For the pace I count whole months and whole weeks, not fractions. A fractional count gives a smaller instalment that leaves part of the sum for a period that never completes before the deadline. With whole periods the instalments are all due by the date. Months are preferred when at least two whole ones fit, then weeks when at least two fit. With only one period the instalment would simply repeat the remaining amount, so nothing is appended.

Months could be approximated as 30 days, but over ten years that yields 121 months where the calendar has 120, and the suggested amount comes out slightly low. DueDate moved back by DaysLeft gives the day the item was measured from, so I can count real calendar months between the two. This also avoids reading the clock in the view model, which keeps the result dependent on the item alone and easy to test.

Take Remaining of 1000, a DueDate of 10 June 2025 and DaysLeft of 92, so the starting day is 10 March. Today RemainingText is "pozostało 1 000,00 PLN". Three whole months fit, and with the new lines it becomes "pozostało 1 000,00 PLN · 333,34 PLN miesięcznie". The instalment is rounded up to the cent on purpose: three times 333,33 would end a cent short, while three times 333,34 covers the goal.

Now take Remaining of 1200, a DueDate of 24 April 2025 and DaysLeft of 45, again measured from 10 March. Only one whole month fits, so the weekly form applies: 45 divided by 7 is 6 whole weeks, and the text ends with "· 200,00 PLN tygodniowo". The due suffix stays empty for this goal, as it does now, because 45 is past the 30-day boundary.

Several inputs must give no pace at all. An overdue goal has no time left to divide, a finished one has nothing to save for, and one without a date has no horizon. Below 14 days there is fewer than two whole weeks, so the plain remaining amount stands. A remainder of at most 0.009 is treated as zero, the same tolerance the readiness flag uses. That literal now has a third reason to exist, so I give it a single name and use it in the readiness check and the realized-expense check too, without changing either result.

A fully funded goal that nobody has marked yet is a case I leave as it is. It is not finished by status, so once its date passes it still counts as late in the suffix and the due tone, now with the day count. The row tone stays "success" for it, as the comment on ResolveTone promises. That seems right, because the user still has to mark it.

ResolveTone has one subtle consequence. It names ACHIEVED and REALIZED explicitly, while IsFinished probably covers those two and perhaps another closing status. If it does cover more, such a goal no longer turns "danger" or "warning" on account of its date, though a coverage shortfall still makes it "warning". This follows from the wish that finished goals are not judged by their deadline, but the exact set of statuses in IsFinished is worth checking.

Callers need no change. The goals view model maps each item with GoalRowVm.From(goal, goal.Currency), and From keeps its signature and still passes the same arguments in the same order to the constructor. What does change is the content of the due suffix, the two tones for finished goals, and the tail of RemainingText. Any code that compares those strings literally would notice; I expect there is none, since they are display text.

Tests should pin the boundaries. For an active goal, DaysLeft of -3, -1, 0, 1, 2, 30 and 31 should give "· 3 dni po terminie", "· 1 dzień po terminie", "· dziś", "· jutro", "· za 2 dni", "· za 30 dni" and an empty string, with the due tone moving from "danger" to "warning" to "neutral" at the same points. An ACHIEVED goal at -3 should give an empty suffix and "neutral". For the pace, 13 and 14 days separate nothing from a two-week split, and a start on the 31st with a due date on the 30th should not count the last month as whole. The expected amounts should be formatted with pl-PL, because its group separator is not an ordinary space.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of the goal list from a GoalListItem, turning amounts, dates, statuses and
  * sources into Polish-formatted text, tone keys and flags. The static From factory does the
- * mapping, calling the helpers for realized-expense breakdown, cost variance, priority labels and
- * tones, then passing the results positionally into the record constructor. The computed
- * properties then combine those stored values into the lines and visibility flags the view binds
- * to, so they rely on From having normalized values such as the currency and source text.
+ * mapping, calling the helpers for deadline state, saving pace, realized-expense breakdown, cost
+ * variance, priority labels and tones, then passing the results positionally into the record
+ * constructor. The computed properties then combine those stored values into the lines and
+ * visibility flags the view binds to, so they rely on From having normalized values such as the
+ * currency and source text.
  */
 using System.Globalization;
 using NorlaVia.Application.Goals;
@@ -59,6 +60,33 @@
     /// </summary>
     private static readonly CultureInfo Pl = CultureInfo.GetCultureInfo("pl-PL");
 
+    /// <summary>Amounts up to this value are sub-cent residue and count as zero.</summary>
+    private const decimal AmountTolerance = 0.009m;
+
+    /// <summary>Last day count, inclusive, at which a deadline is near and gets a countdown.</summary>
+    private const int NearDeadlineDays = 30;
+
+    private const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// Fewest whole weeks or months worth splitting an amount over; a single instalment would only
+    /// repeat the remaining amount.
+    /// </summary>
+    private const int MinInstalments = 2;
+
+    /// <summary>
+    /// Where a goal stands against its deadline. Closed covers finished goals, which are no longer
+    /// judged by their date.
+    /// </summary>
+    private enum DeadlineState
+    {
+        None,
+        Closed,
+        Overdue,
+        Near,
+        Far
+    }
+
     /// <summary>
     /// Both conditions are needed: From leaves CoverageText empty when CoverageOk is false but no
     /// shortfall amount is known.
@@ -117,12 +145,14 @@
         // Overfunding (negative Remaining) is clamped to zero only for the text; the record's
         // Remaining still gets the raw value.
         var remaining = item.Remaining < 0 ? 0m : item.Remaining;
-        var tone = ResolveTone(item);
-        // The 0.009 tolerance treats sub-cent residue as zero. Remaining 0.005 with savings counts
-        // as ready, but a goal with nothing saved is never ready.
+        // Worked out once and shared by the due suffix, both tones and the saving pace.
+        var deadline = ResolveDeadline(item);
+        var tone = ResolveTone(item, deadline);
+        // The tolerance treats sub-cent residue as zero. Remaining 0.005 with savings counts as
+        // ready, but a goal with nothing saved is never ready.
         var ready = !GoalStatuses.IsFinished(item.Status)
-                    && item.Remaining <= 0.009m
-                    && item.CurrentAmount > 0.009m;
+                    && item.Remaining <= AmountTolerance
+                    && item.CurrentAmount > AmountTolerance;
         // Feeds CanMarkRealized, so only achieved goals offer the realize action.
         var isAchieved = string.Equals(item.Status, "ACHIEVED", StringComparison.OrdinalIgnoreCase);
         // A null CoverageOk means unknown and is not treated as a shortfall.
@@ -130,14 +160,9 @@
         var coverageText = coverageShortfall && item.CoverageShortfall is { } shortfall
             ? $"Pokrycie: brakuje {shortfall.ToString("N2", Pl)} {currency}"
             : string.Empty;
-        // A null DaysLeft matches neither relational pattern and falls to the empty case.
-        // Examples: -3 gives "· po terminie", 12 gives "· za 12 dni", 31 gives nothing.
-        var dueExtra = item.DaysLeft switch
-        {
-            < 0 => "· po terminie",
-            <= 30 => $"· za {item.DaysLeft} dni",
-            _ => string.Empty
-        };
+        // Examples: -3 gives "· 3 dni po terminie", 0 gives "· dziś", 12 gives "· za 12 dni", 31
+        // gives nothing. A finished goal gives nothing whatever its date.
+        var dueExtra = BuildDueExtra(item, deadline);
         // Keys take the form "kind:id" and are deduplicated case-insensitively, so the same source
         // listed twice in different casing counts once.
         var sourceKeys = item.Sources
@@ -146,7 +171,7 @@
             .ToArray();
         var planCurrency = string.IsNullOrWhiteSpace(currency) ? "PLN" : currency;
         // Realized expenses of a cent or less are ignored, just like the readiness tolerance.
-        var hasRealized = item.RealizedExpenses > 0.009m;
+        var hasRealized = item.RealizedExpenses > AmountTolerance;
         var realizedText = hasRealized
             ? item.RealizedExpenses.ToString("N2", Pl) + " " + planCurrency
             : string.Empty;
@@ -160,8 +185,10 @@
             ? "\uE8CB"
             : "\uE825";
         var due = item.DueDate?.ToString("d MMM yyyy", Pl) ?? "Brak terminu";
+        // The pace brings its own separator, so an empty one leaves the plain remaining amount.
+        var savingPace = BuildSavingPace(item, deadline, planCurrency);
         var remainingText = remaining > 0m
-            ? $"pozostało {remaining.ToString("N2", Pl)} {planCurrency}"
+            ? $"pozostało {remaining.ToString("N2", Pl)} {planCurrency}{savingPace}"
             : "Cel finansowy osiągnięty";
         // Arguments are positional and must follow the record's parameter order. ProgressRatio
         // clamps ProgressPct/100 into 0..1, so 135% gives 1.0 and -5% gives 0.
@@ -191,7 +218,7 @@
             dueExtra,
             Math.Clamp((double)(item.ProgressPct / 100m), 0, 1),
             tone,
-            ResolveDueTone(item),
+            ResolveDueTone(deadline),
             item.IsDedicated,
             ready,
             isAchieved,
@@ -206,6 +233,92 @@
             costVariance.text,
             costVariance.tone);
     }
+
+    /// <summary>
+    /// Classifies the goal by its deadline, so every text and tone about the date uses the same
+    /// boundaries.
+    /// </summary>
+    private static DeadlineState ResolveDeadline(GoalListItem item)
+    {
+        // Checked first: a finished goal may keep its due date but can no longer be late.
+        if (GoalStatuses.IsFinished(item.Status))
+        {
+            return DeadlineState.Closed;
+        }
+
+        return item.DaysLeft switch
+        {
+            null => DeadlineState.None,
+            < 0 => DeadlineState.Overdue,
+            <= NearDeadlineDays => DeadlineState.Near,
+            _ => DeadlineState.Far
+        };
+    }
+
+    /// <summary>
+    /// Suffix shown after the due date. Only the number one takes the singular "dzień".
+    /// </summary>
+    private static string BuildDueExtra(GoalListItem item, DeadlineState deadline)
+    {
+        if (item.DaysLeft is not { } daysLeft)
+        {
+            return string.Empty;
+        }
+
+        return deadline switch
+        {
+            DeadlineState.Overdue when daysLeft == -1 => "· 1 dzień po terminie",
+            DeadlineState.Overdue => $"· {-daysLeft} dni po terminie",
+            DeadlineState.Near when daysLeft == 0 => "· dziś",
+            DeadlineState.Near when daysLeft == 1 => "· jutro",
+            DeadlineState.Near => $"· za {daysLeft} dni",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Instalment needed to collect the remaining amount by the due date: monthly when enough whole
+    /// months are left, otherwise weekly, otherwise empty.
+    /// </summary>
+    private static string BuildSavingPace(GoalListItem item, DeadlineState deadline, string currency)
+    {
+        if (deadline is not (DeadlineState.Near or DeadlineState.Far)
+            || item.Remaining <= AmountTolerance
+            || item.DueDate is not { } dueDate
+            || item.DaysLeft is not { } daysLeft)
+        {
+            return string.Empty;
+        }
+
+        // Stepping back from the due date gives the day DaysLeft was counted from, without reading
+        // the clock here.
+        var months = CountWholeMonths(dueDate.AddDays(-daysLeft), dueDate);
+        if (months >= MinInstalments)
+        {
+            return $" · {FormatInstalment(item.Remaining, months)} {currency} miesięcznie";
+        }
+
+        var weeks = daysLeft / DaysPerWeek;
+        return weeks >= MinInstalments
+            ? $" · {FormatInstalment(item.Remaining, weeks)} {currency} tygodniowo"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Calendar months fully contained between the dates; 31 March to 30 May counts as one.
+    /// </summary>
+    private static int CountWholeMonths(DateOnly start, DateOnly end)
+    {
+        var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        return end.Day < start.Day ? months - 1 : months;
+    }
+
+    /// <summary>
+    /// Rounded up to a full cent, so the instalments never add up to less than the amount: 1000 in
+    /// three parts gives "333,34".
+    /// </summary>
+    private static string FormatInstalment(decimal amount, int count) =>
+        (Math.Ceiling(amount * 100m / count) / 100m).ToString("N2", Pl);
 
     /// <summary>
     /// Produces the currency hint, the transaction-count label and the detail rows, all empty when
@@ -330,7 +443,7 @@
     /// Order matters: finished or fully funded goals are "success" first, so a goal that is overdue
     /// but reaches 100% is still "success".
     /// </summary>
-    private static string ResolveTone(GoalListItem item)
+    private static string ResolveTone(GoalListItem item, DeadlineState deadline)
     {
         if (string.Equals(item.Status, "ACHIEVED", StringComparison.OrdinalIgnoreCase)
             || string.Equals(item.Status, "REALIZED", StringComparison.OrdinalIgnoreCase)
@@ -339,8 +452,9 @@
             return "success";
         }
 
-        // False for a null DaysLeft, so goals without a deadline are never overdue.
-        if (item.DaysLeft is < 0)
+        // Finished goals and goals without a deadline have states of their own, so neither is
+        // ever overdue.
+        if (deadline == DeadlineState.Overdue)
         {
             return "danger";
         }
@@ -348,7 +462,7 @@
         // Example: 10 days left at 40% gives "warning". At 60% it falls through to "neutral",
         // below the 70% success line.
         if (item.CoverageOk == false
-            || (item.DaysLeft is >= 0 and <= 30 && item.ProgressPct < 50m))
+            || (deadline == DeadlineState.Near && item.ProgressPct < 50m))
         {
             return "warning";
         }
@@ -357,13 +471,13 @@
     }
 
     /// <summary>
-    /// Uses the same thresholds as the due suffix in From, so the tone and the text agree.
-    /// </summary>
-    private static string ResolveDueTone(GoalListItem item) => item.DaysLeft switch
-    {
-        null => "neutral",
-        < 0 => "danger",
-        <= 30 => "warning",
+    /// Reads the same deadline state as the due suffix, so the tone and the text agree. Finished
+    /// goals are neutral.
+    /// </summary>
+    private static string ResolveDueTone(DeadlineState deadline) => deadline switch
+    {
+        DeadlineState.Overdue => "danger",
+        DeadlineState.Near => "warning",
         _ => "neutral"
     };
 }
